Listing the ports of a segment returns a single page per call. When a segment has more ports than fit on one page, the user has to read the cursor from the result, pass it back with -Cursor and repeat until nothing is left; a script that forgets this silently works on a partial list. Please let users ask for the whole listing in one invocation with an -All switch. It should emit one result object per page, start from -Cursor if given, and fail rather than request the same page forever. Without -All, behaviour must stay as it is.

CallApiProxy today makes one call to OrgsOrgIdProjectsProjectIdInfraListInfraSegmentPorts, passes the bound Cursor along with the other settings, and yields whatever comes back. There is no loop, so one invocation can never produce more than one SegmentPortListResult per call to this method. The cmdlet accepts a Cursor, which tells me the endpoint is paged, but continuing from one page to the next is left entirely to the person at the prompt. Nothing in the output warns that the list is incomplete unless the user inspects the result for a cursor.

Take a segment with 2500 ports and a PageSize of 1000. Under the present lines the API gets one request with a null cursor and the user gets one object holding the first 1000 ports. With -All, the first request carries null, the second carries the cursor from the first page, say "c1", and the third carries "c2" from the second. The third page has no cursor, so enumeration ends after three objects. Without -All the same input still gives one request and one object.

CallApiProxy already returns an IEnumerable and already uses yield return, so the shape for several results is there. I put the loop in that iterator, and each following page is requested only when the consumer asks for it. Collecting all pages into a list first would hold everything in memory and delay the first output for no benefit.

I considered emitting individual ports instead of pages, or merging the pages into one large result. Emitting ports would make the output type depend on a switch and contradict the SegmentPortListResult the cmdlet produces now. Merging would mean inventing values for the page-level fields, such as which cursor the combined object carries. One object per page keeps scripts that process a SegmentPortListResult working on each item. Making full listing the default is also out, because a caller who pages by hand would suddenly receive every remaining page.

The current position must live in a local variable, not in the Cursor property. One cmdlet instance handles all its piped input, and the base class probably calls CallApiProxy once per connection as well. If the loop wrote the latest cursor back to the property, the next org or server would start in the middle of somebody else's listing. Copying Cursor at the start also gives the combination with -All a natural meaning: begin at that page and carry on to the end.

The loop stops when -All is absent, when the result is null, or when the result's Cursor is null or empty. I also want protection against a server that hands back the very cursor it was just sent, since that would repeat the same request without end. Stopping quietly there would recreate the silent partial list, so I throw an InvalidOperationException that names the cursor. This only catches an immediate repeat, not a longer cycle; remembering every cursor seems excessive for that. The page that carried the repeated cursor has already been yielded by then, and likewise a request failing midway leaves the earlier pages delivered before the exception surfaces.

The code relies on SegmentPortListResult exposing the next position as a string Cursor, which matches the request parameter but should be confirmed against the model. It also needs checking that the server still returns the cursor when IncludedFields is set; if it does not, -All would end after the first page. IncludedFields, PageSize and both sort settings go out unchanged with every request, so PageSize remains the size of one page and not a total. The file's opening comment speaks of one emitted result and has to be corrected too.

Tests should pin down the single request without -All even when the returned page has a cursor, the sequence null, "c1", "c2" with -All, and a start at "c1" when both Cursor and -All are given. They should also check that a second enumeration starts from the originally bound Cursor, that a repeated cursor throws, and that no request goes out before enumeration begins.

@@ -1,8 +1,9 @@
 /*
  * Lists the ports of one segment, given by org, project and segment ID, and emits one
- * SegmentPortListResult from a PowerShell cmdlet. CreateApiProxy builds the client from the
- * connection, and CallApiProxy hands the three IDs plus six optional settings to the API in
- * declared order.
+ * SegmentPortListResult per page from a PowerShell cmdlet: a single page by default, every
+ * remaining page with -All. CreateApiProxy builds the client from the connection, and
+ * CallApiProxy hands the three IDs plus six optional settings to the API in declared order,
+ * once for each page.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,10 @@
         [Parameter(Mandatory = true)]
         public string SegmentId { get; set; }
 
+        /// <summary>
+        /// Page to start from, as returned in an earlier result. With All, the listing runs from
+        /// this page to the last one.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
 
@@ -50,6 +55,13 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Follows the cursor of each result until the last page and emits one result object per
+        /// page. PageSize still sets the size of a single page, not a total.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
         protected override LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi CreateApiProxy(IServerConnection server)
         {
             return new LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfiguration());
@@ -57,9 +69,32 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi api)
         {
-            // Runs lazily: nothing is sent until the base class enumerates, and then one result
+            // Runs lazily: nothing is sent until the base class enumerates, and each further page
+            // is requested only when the enumeration gets there. Without All, exactly one result
             // object is yielded.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraListInfraSegmentPorts(OrgId, ProjectId, SegmentId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // The position is kept in a local: the bound Cursor must stay as given for the next
+            // piped OrgId or the next connection.
+            string cursor = Cursor;
+
+            while (true)
+            {
+                SegmentPortListResult page = api.OrgsOrgIdProjectsProjectIdInfraListInfraSegmentPorts(OrgId, ProjectId, SegmentId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                if (!All || page == null || string.IsNullOrEmpty(page.Cursor))
+                {
+                    yield break;
+                }
+
+                // Sending the same cursor again would fetch the same page without end.
+                if (page.Cursor == cursor)
+                {
+                    throw new InvalidOperationException(
+                        "The server returned the cursor it was sent ('" + cursor + "'), so the remaining segment ports cannot be listed.");
+                }
+
+                cursor = page.Cursor;
+            }
         }
 
         /// <summary>
